The sun update in the day/night cycle handles everything inline: the intensity ramp, a colour-gradient lookup written only for the sunlight colours, a skybox tint computed twice, and a fog/ambient blend factor typed out twice. OnTick also carries a wrap-around check on the seconds-of-day value that can never fire, because the gameTime setter already keeps that value inside a single day. I want this code flattened and deduplicated so the sun logic reads in a few lines and the gradient sampling can be reused for other colour arrays. The lighting, skybox, fog and ambient results must stay exactly the same.

updateSun does several jobs in one block. It places the sun, sets its intensity, picks its colour, then tints the skybox and sets fog and ambient light. Inside the daylight branch, the intensity ramp is written out with a temporary, an if on day_percent > .5f and a Lerp. The colour selection follows as an if/else-if chain on sunlightColors.Length, with segment arithmetic that only works on that one field. The class also declares moonlightColors, which is probably meant to be sampled the same way later. Today anyone doing that would have to copy the segment arithmetic.

The gradient lookup is the clearest thing to pull out. It needs only the colour array, the elapsed time into the span and the span's length. I'll make it a static method taking those three things and returning a Color. Inside, one colour returns as is, an empty array returns black, and two or more go through the existing lerpLength/index/t arithmetic unchanged. Black for an empty array matches today's behaviour, because currentSunlightColor starts as Color.black and neither branch runs when Length is 0. A null array still throws on .Length, as it does now. The three-colour example in the existing comment moves into the helper's summary. With 43200 s of sunlight, each segment is 21600 s, so elapsed 30000 gives index 1 and t = 8400 / 21600 ≈ 0.39 both before and after.

The helper is only safe while elapsed stays in [0, duration). The branch condition seconds > dawn && seconds < sunset, together with seconds_of_sunlight being sunset minus dawn, makes timeOfDay strictly less than seconds_of_sunlight. So floor(timeOfDay / lerpLength) is at most Length − 2 and index+1 is in range. I'll state that precondition in the summary instead of adding a clamp, since a clamp would be new behaviour.

The intensity ramp also becomes a small static helper. The original picks day_percent * 4 for the first half and (1 - day_percent) * 4 for the second, then clamps with Mathf.Min(…, 1) inside a Lerp from 0 to max. The same value is Mathf.Min(percent, 1 - percent) * 4. When percent ≤ 0.5, percent ≤ 1 − percent, so the min picks percent. Above 0.5 it picks 1 − percent. At exactly 0.5 both sides are equal. The floating-point operations are the same, so the results are the same bit for bit. For day_percent 0.1 the old code gives min(0.4, 1) = 0.4 and Lerp(0, max_sunlight, 0.4) = 0.4 × max_sunlight, 0.24 with the default 0.6. The new code gives min(0.1, 0.9) × 4 = 0.4, the same. For day_percent 0.6 the old code takes the second branch and gets 1.6, clamped to 1, so max_sunlight. The new code gets min(0.6, 0.4) × 4 = 1.6, clamped to 1, also max_sunlight.

I considered a single helper that returns both intensity and colour. I decided against it. Intensity depends on day_percent and a maximum, while colour depends on the array and the seconds elapsed since dawn. Tying them together would make reuse for moonlight awkward, since the moon would likely want a different maximum and array. Two small static functions with no instance state are easier to check by eye and to test alone.

The tail of updateSun has two smaller duplications. The skybox sets "_Tint" and "_Color" to the same Color.Lerp(night, day, sun_intensity), computed twice. I'll compute it once into a local and pass it to both SetColor calls. The night and day locals exist only for that Lerp, so I'll use Color.clear and Color.white directly. Color.clear is (0, 0, 0, 0), exactly what new Color(0, 0, 0, 0) built. The fog and ambient lines each repeat sun_intensity + 0.2f, so that becomes one named local as well. Color.Lerp still clamps t at 1, so the existing comment about the 0.2 offset stays true and stays next to those lines.

In OnTick, the check seconds >= seconds_in_day followed by seconds -= seconds_in_day is dead code. The gameTime setter writes seconds as Hour × 3600 + Minute × 60 + Second, which is at most 23 × 3600 + 59 × 60 + 59 = 86399, always below 86400. Assigning gameTime right before the check goes through that setter. So the condition can never be true, and it misleads readers into thinking seconds can drift past a day. I'll remove it and note the bound in the setter's comment, which is where the guarantee comes from.

To make the fixed length of the day explicit, seconds_in_day becomes a const. It is private, never assigned anywhere, and only read in SetDayLength and the now-removed wrap. Unity does not serialize private non-attributed fields, so no saved scene or prefab data depends on it. SetDayLength's arithmetic is unchanged, so dawn, sunset and seconds_of_sunlight come out the same: 21600, 64800 and 43200 for the default lengthOfDay of 0.5.

The setter itself collapses from three statements into one expression on value rather than re-reading the gameTime property. The result is identical: 13:30:15 still gives 48615. I'm deliberately not using TimeOfDay.TotalSeconds with a floor. Converting ticks to seconds through double multiplication can land a hair under a whole number for an exact whole-second tick count, and the floor would then drop a second. Integer fields avoid that.

Callers see no difference. OnTick keeps its signature and OverworldController still calls it with 0 and with scaled deltas. gameTime keeps its type and its Ticks are still what gets saved to the "currentTime" pref. The public colour arrays, max_sunlight and the other fields are untouched. The scene setup passes three sunlight colours and an empty moonlight array, and both still work: the three-colour gradient behaves as before, and the moonlight array is still not read here.

A test should pin the two new helpers and the whole update. For the ramp, percents 0, 0.1, 0.25, 0.5, 0.6, 0.75 and 0.9 should give 0, 0.4, 1, 1, 1, 1 and 0.4 times the maximum, matching the old branchy formula exactly. For the gradient, empty, single and three-colour arrays should be checked, including elapsed values just below a segment boundary and just below the duration, so that index+1 never overflows. An end-to-end check should set gameTime to a few times around dawn, noon and sunset, run OnTick(0), and compare sunlight.intensity, sunlight.color, the euler angles, fogColor and ambientLight against values captured from the current code.

@@ -36,7 +36,7 @@
 	public Color nightFog;
 	public GUIText timeDisplay;
 	private float seconds;
-	private float seconds_in_day = 86400; // 60 * 60 * 24 = 86400
+	private const float seconds_in_day = 86400; // 60 * 60 * 24 = 86400
 	private float day_percent;
 	private float half_day_length_percent;
 
@@ -60,10 +60,9 @@
 		{
 			_gameTime = value;
 			// Keeps seconds as whole seconds since midnight, dropping the date and any fraction of
-			// a second; 13:30:15 gives 48615.
-			this.seconds = gameTime.Hour * 60 * 60;
-			this.seconds += gameTime.Minute * 60;
-			this.seconds += gameTime.Second;
+			// a second; 13:30:15 gives 48615. The largest value, 23:59:59, is 86399, so seconds
+			// always stays below seconds_in_day.
+			this.seconds = value.Hour * 60 * 60 + value.Minute * 60 + value.Second;
 		}
 	}
 
@@ -93,11 +92,6 @@
 	public void OnTick(float deltaTime)
 	{
 		gameTime = gameTime.AddSeconds(deltaTime * gameSecondsPerRealSecond);
-		if (seconds >= seconds_in_day)
-		{
-			seconds -= seconds_in_day;
-		}
-
 		updateSun();
 
 		if(timeDisplay)
@@ -133,48 +127,60 @@
             // The sun's pitch sweeps from 0° at dawn to 180° at sunset. Outside daylight it stays
             // at 0, with zero intensity and black light.
             intended_sun_angle = Mathf.Lerp(0, 180, day_percent);
-            // Intensity ramps up over the first quarter of daylight and down over the last, and is
-            // clamped to full in between. A day_percent of 0.1 gives 0.4 × max_sunlight; anything
-            // from 0.25 to 0.75 gives max_sunlight.
-            float tempSunIntensity = day_percent * 4;
-            if (day_percent > .5f)
-            {
-                tempSunIntensity = (1- day_percent) * 4;
-            }
-			sun_intensity = Mathf.Lerp(0, max_sunlight, Mathf.Min(tempSunIntensity, 1));
-
-			if(sunlightColors.Length > 1)
-			{
-				// Daylight is split into Length − 1 equal segments, one per pair of neighbouring
-				// colours. With three colours and 43200 s of sunlight, each segment is 21600 s, so
-				// timeOfDay 30000 gives index 1 and t = 8400 / 21600 ≈ 0.39.
-				float lerpLength = seconds_of_sunlight / (sunlightColors.Length - 1);
-				int index = (int)Mathf.Floor(timeOfDay/lerpLength);
-				float t = (timeOfDay % lerpLength) / lerpLength;
-				currentSunlightColor = Color.Lerp(sunlightColors[index], sunlightColors[index+1], t);
-			}
-			else if(sunlightColors.Length == 1)
-			{
-				currentSunlightColor = sunlightColors[0];
-			}
+			sun_intensity = RampIntensity(day_percent, max_sunlight);
+			// timeOfDay is below seconds_of_sunlight because seconds < sunset.
+			currentSunlightColor = SampleColors(sunlightColors, timeOfDay, seconds_of_sunlight);
 		}
 
 		sunlight.transform.eulerAngles = new Vector3(intended_sun_angle, 45, 0);
 		sunlight.intensity = sun_intensity;
 		sunlight.color = currentSunlightColor;
 
-		Color night = new Color(0, 0, 0, 0);
-		Color day = Color.white;
 		if(modifySkybox)
 		{
 			// The skybox tint follows sun_intensity, so it never gets brighter than max_sunlight
 			// times white.
-			RenderSettings.skybox.SetColor("_Tint", Color.Lerp(night, day, sun_intensity));
-			RenderSettings.skybox.SetColor("_Color", Color.Lerp(night, day, sun_intensity));
+			Color skyTint = Color.Lerp(Color.clear, Color.white, sun_intensity);
+			RenderSettings.skybox.SetColor("_Tint", skyTint);
+			RenderSettings.skybox.SetColor("_Color", skyTint);
 		}
 		// The 0.2 offset keeps fog and ambient 20% of the way toward the day colours at night;
 		// Color.Lerp clamps t at 1.
-		RenderSettings.fogColor = Color.Lerp(nightFog, dayFog, sun_intensity + 0.2f);
-		RenderSettings.ambientLight = Color.Lerp(nightAmbient, dayAmbient, sun_intensity + 0.2f);
+		float ambientBlend = sun_intensity + 0.2f;
+		RenderSettings.fogColor = Color.Lerp(nightFog, dayFog, ambientBlend);
+		RenderSettings.ambientLight = Color.Lerp(nightAmbient, dayAmbient, ambientBlend);
+	}
+
+	/// <summary>
+	/// Ramps up over the first quarter of a span and down over the last, clamped to max in
+	/// between. A percent of 0.1 gives 0.4 × max; anything from 0.25 to 0.75 gives max.
+	/// </summary>
+	static float RampIntensity(float percent, float max)
+	{
+		float ramp = Mathf.Min(percent, 1 - percent) * 4;
+		return Mathf.Lerp(0, max, Mathf.Min(ramp, 1));
+	}
+
+	/// <summary>
+	/// Spreads colors over duration in Length − 1 equal segments, one per pair of neighbouring
+	/// colours, and returns the colour at elapsed. With three colours and a duration of 43200 s,
+	/// each segment is 21600 s, so elapsed 30000 gives index 1 and t = 8400 / 21600 ≈ 0.39.
+	/// A single colour is returned as is and an empty array gives black. elapsed must lie in
+	/// [0, duration).
+	/// </summary>
+	static Color SampleColors(Color[] colors, float elapsed, float duration)
+	{
+		if(colors.Length == 0)
+		{
+			return Color.black;
+		}
+		if(colors.Length == 1)
+		{
+			return colors[0];
+		}
+		float lerpLength = duration / (colors.Length - 1);
+		int index = (int)Mathf.Floor(elapsed/lerpLength);
+		float t = (elapsed % lerpLength) / lerpLength;
+		return Color.Lerp(colors[index], colors[index+1], t);
 	}
 }
